The keyword screen depends on the order in which its boxes are filled. If the new keyword is typed before the old one, the new box keeps saying "Old keyword is missing" after the old one is entered, and the change command stays unavailable until the new box is touched again. Setting any of the four keyword texts should have the other filled box of its pair checked again, in either order, so messages and valid flags agree with what is entered. Emptying a box should also leave no leftover message in Error. Message texts and rules stay as they are.

The four keyword texts form two pairs, and in each pair the verdict on one box depends on the other. The model answers validation through the indexer, and each query of a filled box also writes Error and a valid flag. So a verdict is only as fresh as the last query for that property name. When one box of a pair changes, someone has to ask about the other again, or its message and flag describe a state that no longer exists.

Today that second question is asked from inside the validation itself. The ChangeNewKeyword branch, once it has passed all its checks, raises a change for ChangeOldKeyword before marking itself valid. The ChangeOldKeyword branch has nothing equivalent: it sets its own flag to true, sets Error to null and returns. The four setters only call SetProperty and never mention a partner. The result is that one direction works and the other does not.

Take the order new box first. ChangeNewKeyword becomes "efgh" while ChangeOldKeyword is still blank. The query passes CheckInput, finds the old keyword empty, sets ChangeNewKeywordValid to false and returns "Old keyword is missing". Then ChangeOldKeyword becomes "abcd". Its query finds a new keyword present, so ChangeOldKeywordValid becomes true and Error becomes null. Nobody asks about ChangeNewKeyword again, so that box keeps its message and its flag stays false.

This is more than a cosmetic leftover. The change command in the view model is enabled only when ChangeNewKeywordValid and ChangeOldKeywordValid are both true, so a user who has filled both boxes correctly cannot proceed. The way out is to alter the new box once more, which nothing on the screen suggests.

The set pair leans on the same mechanism. The repeat branch raises a change for SetKeywordText when the two texts match, and its comment explains that this clears the first box's mismatch error when the repeat box is typed last. Typing the first box last is the mirrored case, and it probably leaves the repeat box's mismatch message standing in the same way. I want one cure for both pairs rather than a special case for the change pair.

The tempting small fix is to add the missing raise to the ChangeOldKeyword branch. That is unsafe. With both boxes valid, a query for the old field would raise a change for the new field, the binding would query it, that query would raise a change for the old field, and so on with nothing to stop it. The existing one-way raise is only harmless because it is one-way. A guard flag could break the cycle, but it would add state to code whose trouble is already hidden side effects.

The cleaner place is the setter. A pair's verdict can only shift when one of its texts is written, so that is the moment to have the partner checked. Each of the four setters stores its value as before and then has the partner announced through RevalidatePartner. The raises in the repeat and new-keyword branches go away. A query then never causes another query of a text field, and the loop cannot arise, because a query never writes a text.

I skip the announcement when the partner is blank. A blank field reports no message and has a cleared flag whatever the other box holds, so asking again gains nothing. It would even do harm to Error: typing "abcd" into the old box alone gives "New keyword is missing", and an immediate query of the blank new box could wipe that from Error while the old box still shows it. Leaving the blank partner alone keeps Error in line with the box just typed.

Error needs one more adjustment. At present a query on a blank field returns null without touching Error. With setters that announce the partner, suppose both change boxes are filled and the old one is emptied first. The new box is asked again and stores "Old keyword is missing". When the new box is emptied too, both are blank, yet that message would remain. So a query on a blank field now resets Error to null, in the set branches as well as the change ones, and the comment on the property says so.

With the raise gone from the new-keyword branch, the two change branches differ only in which text is checked against which partner, which flag is set and which message is given. I put that sequence into CheckChangeField: blank gives null, a rule failure gives its message, a blank partner gives the missing message, otherwise null. Each branch stores the answer in Error and derives its flag from it. The flag also has to demand a non-empty text, because null alone covers both a valid field and a blank one.

Running the first example again, "efgh" in the new box still gives "Old keyword is missing" and a false flag, since the old box really is empty. Setting the old box to "abcd" stores the text, and because the new box holds text, a change for ChangeNewKeyword is raised. The bound box asks again, CheckChangeField returns null, and ChangeNewKeywordValid becomes true. Both flags are now true, and the command's condition holds without another keystroke.

The opposite movement also improves. With "abcd" and "efgh" both accepted, emptying the new box today clears only ChangeNewKeywordValid; the old box keeps a true flag and no message, although its own rule requires a new keyword. Now the old box is asked again, shows "New keyword is missing", and its flag goes to false. In the set pair, a box that had matched will likewise show the mismatch once the other is altered. That is a visible difference, but it is the truth about the pair.

Some limits remain on purpose. The flags are still written by queries, so code that sets texts with nothing bound must query the indexer to see them move. Writing an unchanged text announces a filled partner again, which costs one redundant check and alters no verdict. Error still belongs to the latest query rather than to a particular field, so after a partner check it may hold the partner's result. The public names and the setters on the flags are untouched, so the view model compiles as it does now.

A test should subscribe to PropertyChanged and query the indexer for each text name raised, which imitates the binding. It should fill the change pair in both orders and expect both flags true, then empty one box and expect the other's missing message. It should complete a matching set pair with the first box typed last and see the repeat box come back clean. Finally it should empty both boxes of a pair, check that Error is null, and confirm that querying a valid text raises no change for its partner, since that is what keeps the loop out.

@@ -3,9 +3,9 @@
  * IDataErrorInfo. WPF bindings query the indexer with a property name. Each query checks that
  * field, stores the message in Error and sets the matching Valid flag as a side effect, so those
  * flags follow the last validation instead of being computed on read. The set pair (keyword and
- * repeat) must match each other, and the change pair (old and new) must both be filled. When one
- * field of a pair becomes valid, a change notification is raised for its partner so the binding
- * validates it again.
+ * repeat) must match each other, and the change pair (old and new) must both be filled. When the
+ * text of one field is set, its setter raises a change notification for a filled partner so the
+ * binding validates it again; the indexer itself never raises one for a text field.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -83,13 +83,13 @@
         public string SetKeywordText
         {
             get { return _setKeywordText; }
-            set { SetProperty(ref _setKeywordText, value); }
+            set { SetProperty(ref _setKeywordText, value); RevalidatePartner("SetKeywordTextRepeat", SetKeywordTextRepeat); }
         }
 
         public string SetKeywordTextRepeat
         {
             get { return _setKeywordTextRepeat; }
-            set { SetProperty(ref _setKeywordTextRepeat, value); }
+            set { SetProperty(ref _setKeywordTextRepeat, value); RevalidatePartner("SetKeywordText", SetKeywordText); }
         }
 
         /// <summary>
@@ -104,13 +104,13 @@
         public string ChangeOldKeyword
         {
             get { return _changeOldKeyword; }
-            set { SetProperty(ref _changeOldKeyword, value); }
+            set { SetProperty(ref _changeOldKeyword, value); RevalidatePartner("ChangeNewKeyword", ChangeNewKeyword); }
         }
 
         public string ChangeNewKeyword
         {
             get { return _changeNewKeyword; }
-            set { SetProperty(ref _changeNewKeyword, value); }
+            set { SetProperty(ref _changeNewKeyword, value); RevalidatePartner("ChangeOldKeyword", ChangeOldKeyword); }
         }
 
         public bool ChangeOldKeywordValid
@@ -139,6 +139,7 @@
                     case "SetKeywordText":
                         if (string.IsNullOrEmpty(SetKeywordText))
                         {
+                            Error = null;
                             SetKeywordValid = false;
                             return null;
                         }
@@ -175,6 +176,7 @@
                     case "SetKeywordTextRepeat":
                         if (string.IsNullOrEmpty(SetKeywordTextRepeat))
                         {
+                            Error = null;
                             SetKeywordValid = false;
                             return null;
                         }
@@ -196,10 +198,6 @@
 
                         if (SetKeywordText == SetKeywordTextRepeat && !string.IsNullOrEmpty(SetKeywordTextRepeat))
                         {
-                            // Raising a change for the first box makes the binding query it again,
-                            // so when the repeat box is typed last, the first box's mismatch error
-                            // clears as well.
-                            OnPropertyChanged("SetKeywordText");
                             SetKeywordValid = true;
                             Error = null;
                             return null;
@@ -208,63 +206,18 @@
                         break;
 
                     case "ChangeOldKeyword":
-                        if (string.IsNullOrEmpty(ChangeOldKeyword))
-                        {
-                            ChangeOldKeywordValid = false;
-                            return null;
-                        }
-
-                        var resultOld = CheckInput(ChangeOldKeyword);
-                        if (resultOld.IsFailure)
-                        {
-                            Error = resultOld.Error;
-                            ChangeOldKeywordValid = false;
-                            return Error;
-                        }
-
                         // The old keyword counts as valid only once a new one is entered, so
                         // filling the old box first shows "New keyword is missing" until the new
                         // box is filled.
-                        if (string.IsNullOrEmpty(ChangeNewKeyword))
-                        {
-                            ChangeOldKeywordValid = false;
-                            Error = "New keyword is missing";
-                            return Error;
-                        }
-
-                        ChangeOldKeywordValid = true;
-                        Error = null;
+                        Error = CheckChangeField(ChangeOldKeyword, ChangeNewKeyword, "New keyword is missing");
+                        ChangeOldKeywordValid = Error == null && !string.IsNullOrEmpty(ChangeOldKeyword);
                         return Error;
 
                     case "ChangeNewKeyword":
-                        if (string.IsNullOrEmpty(ChangeNewKeyword))
-                        {
-                            ChangeNewKeywordValid = false;
-                            return null;
-                        }
-
-                        var resultNew = CheckInput(ChangeNewKeyword);
-                        if (resultNew.IsFailure)
-                        {
-                            Error = resultNew.Error;
-                            ChangeNewKeywordValid = false;
-                            return Error;
-                        }
-
                         // Symmetric to the old-keyword check: a valid new keyword still fails
                         // until the old box holds text.
-                        if (string.IsNullOrEmpty(ChangeOldKeyword))
-                        {
-                            ChangeNewKeywordValid = false;
-                            Error = "Old keyword is missing";
-                            return Error;
-                        }
-
-                        // Re-raising the old field lets its earlier "New keyword is missing" error
-                        // clear now that a new keyword is present.
-                        OnPropertyChanged("ChangeOldKeyword");
-                        ChangeNewKeywordValid = true;
-                        Error = null;
+                        Error = CheckChangeField(ChangeNewKeyword, ChangeOldKeyword, "Old keyword is missing");
+                        ChangeNewKeywordValid = Error == null && !string.IsNullOrEmpty(ChangeNewKeyword);
                         return Error;
 
                     default:
@@ -275,10 +228,36 @@
         }
 
         /// <summary>
-        /// Holds the message of the most recent failing query on any field, and any successful
-        /// query resets it to null, so it does not describe one particular field.
+        /// Holds the message of the most recent failing query on any field. A query that passes or
+        /// finds its field blank resets it to null, so it does not describe one particular field.
         /// </summary>
         public string Error { get; private set; }
+
+        /// <summary>
+        /// Makes the binding of the other field in a pair query it again. A blank partner is
+        /// skipped: it has no error and no Valid flag to refresh. Called from setters only, since
+        /// raising this from the indexer in both directions would never end.
+        /// </summary>
+        private void RevalidatePartner(string partnerName, string partnerText)
+        {
+            if (!string.IsNullOrEmpty(partnerText))
+                OnPropertyChanged(partnerName);
+        }
+
+        /// <summary>
+        /// Returns the error of one field of the change pair, or null when it is valid or blank.
+        /// </summary>
+        private string CheckChangeField(string keyword, string partnerText, string partnerMissing)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return null;
+
+            var result = CheckInput(keyword);
+            if (result.IsFailure)
+                return result.Error;
+
+            return string.IsNullOrEmpty(partnerText) ? partnerMissing : null;
+        }
 
         /// <summary>
         /// Rules run in order and the first failure is returned: every character must be a Unicode
